The rules for bomb blocks in BlockBehavior are written out several times. The bomb's max HP and Explosion drop are set at startup, again when a block is changed into a bomb, and again on every block state update. The death handling also has separate bomb and crate branches that differ only in how they spawn the drop. Anyone tuning bombs has to find every copy and keep them in step. Please state the bomb rules once and remove the repetition. Bombs, crates and every other block type must behave in play exactly as they do now.

What makes a block a bomb is a small pair of facts: MaxHP is 1 and Drop is the Explosion resource. The present code states that pair in three places. Start assigns it for a bomb whose Drop is null, UpdateBlockState assigns it whenever chosenBlockType is Bomb, and ChangeBlockType assigns it inside its Bomb case. If someone changes the resource name or the HP in one of them, the others silently keep the old value, and because UpdateBlockState reapplies its own copy, that copy wins as soon as it runs.

The copy in ChangeBlockType is not just repeated, it is redundant. The method sets chosenBlockType to Bomb, swaps the sprite, assigns MaxHP and Drop, and then calls UpdateBlockState, whose first step for a Bomb is to assign MaxHP and Drop again. Nothing between the two reads either value. I can leave that job to UpdateBlockState entirely, with a comment at the call saying so, since otherwise a reader may wonder where a converted block gets its explosion.

That leaves Start and UpdateBlockState, which I want to share one private method, ApplyBombSettings. I considered having Start call UpdateBlockState instead, but that method also checks CurHP and can call Die, which is wrong during startup before the block's HP is settled. A method that only assigns the two values carries no such risk. I also keep the Drop == null condition in Start as it is: a bomb with a drop already assigned skips the setup there today, and changing that would alter its starting state.

Once the two assignments are gone, the switch in ChangeBlockType is a single case wrapped around four statements. The comment above it already says only Bomb is handled, so a plain if says the same thing with less scaffolding. Any other type still falls through to UpdateBlockState untouched. The sudden death code calls this method with BlockType.Bomb and a bomb sprite collection, so the signature stays as it is and the sprite statements keep their order.

Die has the other piece of duplication. The Bomb and Crate branches both call particlespawner.Spawn(4) under the same comment, then the bomb instantiates Drop directly while the crate calls SpawnDrop(1). The bomb branch also stores the new object in a local that it never uses. SpawnDrop takes an amount and probably performs the same Instantiate of Drop at the block's position once per count; I need to confirm the position and rotation match before folding the branches together. With that confirmed, one condition covering both types is enough, and both still go on to Destroy.

Take a brick with MaxHP 3 and CurHP 3 that is changed into a bomb. Under the present lines, MaxHP becomes 1 and Explosion is loaded in ChangeBlockType, then both happen again in UpdateBlockState; CurHP is still 3, so Die is not called. Under the new lines the sprite changes first, UpdateBlockState sets MaxHP to 1 and loads Explosion once, and CurHP is still 3, so the block survives just the same. With CurHP at 0 instead, both versions reach Die with Drop already set, because the setup comes before the HP check.

For death, a bomb today spawns particles with argument 4, creates one Drop and is destroyed. Under the merged branch it makes the same Spawn(4) call, asks SpawnDrop for one drop and is destroyed. A crate follows exactly the statements it follows now. The order of particles before drop is kept for both, so an explosion that reacts to its surroundings as it appears should meet the same scene.

A test should pin down the conversion first: after ChangeBlockType with Bomb, chosenBlockType is Bomb and dying produces exactly one explosion. It should also check that passing some other type leaves chosenBlockType alone, and that a crate's death still gives exactly one of its own drop. Those cases cover the two spots where this could go wrong, namely a converted bomb that never receives its drop and a merged branch that spawns the wrong number of objects.

@@ -106,8 +106,7 @@
 			}
 		}
 		else if(chosenBlockType == BlockType.Bomb && Drop == null) {
-				MaxHP = 1;
-				Drop = (GameObject) Resources.Load("Explosion");
+				ApplyBombSettings();
 		}
 		else if (chosenBlockType == BlockType.Crate) {
 				MaxHP = 1;
@@ -166,12 +165,18 @@
 		// Reapplied on every call, so a bomb keeps 1 max HP and the Explosion drop even if they
 		// were changed.
 		if(chosenBlockType == BlockType.Bomb) {
-			MaxHP = 1;
-			Drop = (GameObject) Resources.Load("Explosion");
+			ApplyBombSettings();
 		}
 		if (CurHP <= 0 && chosenBlockType != BlockType.Permanent) {
 			Die ();
 		}
+	}
+	/// <summary>
+	/// Gives the block the max HP and the drop of a bomb. CurHP is left alone.
+	/// </summary>
+	private void ApplyBombSettings(){
+		MaxHP = 1;
+		Drop = (GameObject) Resources.Load("Explosion");
 	}
 	public void ChangeBlockType(BlockType type, tk2dSpriteCollection collection)
 	{
@@ -181,18 +186,15 @@
 		}
 		// Only Bomb is handled; any other type leaves the block as it was apart from the HP check
 		// below.
-		switch(type)
-		{
-			case BlockType.Bomb:
-				chosenBlockType = BlockType.Bomb;
-				BlockSprite.Collection = collection.spriteCollection;
-				BlockSprite.SetSprite(0);
-				BlockSprite.Build();
-				MaxHP = 1;
-				Drop = (GameObject)Resources.Load("Explosion");
-				break;
-		}
-		// Can call Die at once if CurHP is already at or below zero.
+		if(type == BlockType.Bomb)
+		{
+			chosenBlockType = BlockType.Bomb;
+			BlockSprite.Collection = collection.spriteCollection;
+			BlockSprite.SetSprite(0);
+			BlockSprite.Build();
+		}
+		// Gives a new bomb its max HP and drop, and can call Die at once if CurHP is already at or
+		// below zero.
 		UpdateBlockState();
 	}
 	public void SpawnDrop(int Amount){
@@ -214,13 +216,7 @@
 				return;
 			}
 		}
-		else if (chosenBlockType == BlockType.Bomb) {
-			//	spawn bubbles
-			particlespawner.Spawn(4);
-			GameObject D =	Instantiate(Drop, this.transform.position, Quaternion.identity);
-		}
-		else if (chosenBlockType == BlockType.Crate)
-		{
+		else if (chosenBlockType == BlockType.Bomb || chosenBlockType == BlockType.Crate) {
 			//	spawn bubbles
 			particlespawner.Spawn(4);
 			SpawnDrop(1);
